The preferences window code repeats itself in ways that make it easy to get wrong. The link between each General checkbox and the user default it controls is written out twice, once when the panel is filled in and once when a box is clicked. The "launch on startup" sync uses two mirrored branches, the on/off conversion is spelled out by hand at each checkbox, and every toolbar action repeats the same "already showing?" check before resizing. Please simplify this so each piece of knowledge lives in one place. Behaviour must stay exactly the same.

The General panel has three checkboxes, told apart by their tags through the `GeneralPreferenceFields` enum: LoadOnStartup, EnableDebug and EnableNotifications. Each one maps to an `AppDelegate` preference key. That mapping is stated twice today. `generalSelected` reads `ENABLE_DEBUGGING` and `ENABLE_NOTIFICATIONS` into the matching buttons. `checkboxPressed` switches on the tag to pick `ENABLE_DEBUGGING`, `ENABLE_NOTIFICATIONS` or `ENABLE_START_ON_BOOT`. If someone adds a fourth checkbox, or renames a key, both places have to change together, and nothing ties them together.

My first step is a single static function that takes a `GeneralPreferenceFields` value and returns its key. LoadOnStartup, EnableDebug and EnableNotifications get their keys. Anything else, including PortName, gets null. The old `default: break;` left `preferenceKey` null for an unknown tag, so null already means "not a checkbox preference". I keep that meaning.

The second repeated pattern is the ternary `BoolForKey(...) ? NSCellStateValue.On : NSCellStateValue.Off`. It is written out for debug and notifications, and the launch button repeats it as an if/else. I add a tiny `StateFor(bool)` helper. I also add a lookup that casts `generalView.ViewWithTag((int)field)` to `NSButton`, because that cast expression appears three times. On top of these I build a small method that fills one checkbox from its stored preference. Debugging and notifications then become one line each.

The launch-on-startup block works differently on purpose. The login items list is the real source of truth, and the stored preference is corrected to match it. Today that is done with two mirrored branches. When `isLoginItem` is true and the preference reads false, it calls `SetBool(true, ...)` and sets the button On. When `isLoginItem` is false and the preference is not false, it calls `SetBool(false, ...)` and sets the button Off.

Both branches mean the same thing: if the preference differs from `isLoginItem`, write `isLoginItem`, then show `isLoginItem`. So the block becomes one comparison `BoolForKey(ENABLE_START_ON_BOOT) != isLoginItem`, a `SetBool(isLoginItem, ...)` inside it, and `StateFor(isLoginItem)` for the button. I deliberately do not route the launch button through the "fill from preference" helper. The state should come straight from the login items lookup, not from a value read back after a write, even though the two would agree. Keeping it direct also keeps the existing comment's point clear: the box reflects what is really registered.

Here is a concrete case. The bundle is in the login items, but `ENABLE_START_ON_BOOT` reads false. The present lines take the `isLoginItem` branch, see false, write true and set the button On. The new lines compare false with true, find them different, write true and set the button On. The reverse case is a bundle that is not a login item while the preference reads true. The old else-branch writes false and sets Off. The new comparison finds true differs from false, writes false and sets Off. When the two already agree, neither version writes anything.

The third pattern is the show-a-view guard. `aboutSelected` and `troubleshootingSelected` both end with "if `ContentView` is this view, return; otherwise `ResizeForView(view)`". I fold that into a `ShowView(NSView)` method placed just above `ResizeForView`.

In `aboutSelected` the labels are still filled in before the guard, exactly as now. So the name and version text are refreshed even when the About view is already showing, and only the resize is skipped.

`generalSelected` keeps its own early return and still calls `ResizeForView` directly. Its guard sits in front of work: the preference reads, the login-item sync and the port dropdown refill. Moving that guard into `ShowView` would make all that work run on every click of an already-visible General tab. That would be a behaviour change, and the task rules it out.

The last piece is `checkboxPressed`, which has two switches on `sender.State`. One is inside the LoadOnStartup case and drives the login items. The other is at the bottom and writes the preference. Both handle only On and Off and silently ignore anything else, for example a mixed state.

I replace this with an early return when the state is neither On nor Off. That matches today exactly: for a mixed state neither switch does anything, so no login item change and no preference write happen. After the early return the state can be collapsed to a bool, `enabled`.

Next the tag goes through the new key lookup. If it yields null, the method returns, which matches the old `default` case where `preferenceKey` stayed null and the bottom block was skipped.

For LoadOnStartup, an `if (enabled)` chooses between the existing add and remove calls. Each keeps its `AppDelegate.log.Info` line verbatim. After that comes `preferences.SetBool(enabled, preferenceKey)`. The order is unchanged: the login item is touched first, then the preference. I keep the comment about other code turning the checkbox on or off, since it is still true of the General panel sync.

Now a pressed example. The LoadOnStartup box is clicked to On. Today the `switch (fieldId)` lands on LoadOnStartup, sets the key to `ENABLE_START_ON_BOOT`, logs "Adding {0} to login items.", calls `AddToLoginItems` and breaks. The bottom switch then sees On and calls `SetBool(true, ENABLE_START_ON_BOOT)`. With the new lines, the state passes the check, the lookup returns `ENABLE_START_ON_BOOT`, `enabled` is true, the same log line and `AddToLoginItems` run, and `SetBool(true, ENABLE_START_ON_BOOT)` follows. A click on a control tagged 4, PortName, did nothing before and does nothing now, because the lookup returns null. The `preferences == null` guard stays at the top and is untouched.

Several things do not change. The `Connect` outlets, the export selectors, the method names and the public constructors all stay as they are. `MainWindowController` builds the window by nib name and casts `base.Window` to `MainWindow`, and neither depends on the private members I am reworking. `ResizeForView` itself is not changed; only `ShowView` is added in front of it. The new helpers are private or static and private, so no caller outside the class can see them.

For tests, the key points to pin down are these. The launch checkbox and `ENABLE_START_ON_BOOT` must follow the login items list in all four combinations of stored value and registration. A mixed-state click must change neither the login items nor the defaults. Each checkbox tag must write its own key, and only that key. The About labels must still refresh when About is already the content view.

@@ -42,6 +42,37 @@
             AppVersion = 2
         };
 
+        // The user default each checkbox on the General panel controls, or null when the field is not a checkbox.
+        static string PreferenceKeyFor (GeneralPreferenceFields field)
+        {
+            switch (field) {
+            case GeneralPreferenceFields.LoadOnStartup:
+                return AppDelegate.ENABLE_START_ON_BOOT;
+            case GeneralPreferenceFields.EnableDebug:
+                return AppDelegate.ENABLE_DEBUGGING;
+            case GeneralPreferenceFields.EnableNotifications:
+                return AppDelegate.ENABLE_NOTIFICATIONS;
+            default:
+                return null;
+            }
+        }
+
+        static NSCellStateValue StateFor (bool enabled)
+        {
+            return enabled ? NSCellStateValue.On : NSCellStateValue.Off;
+        }
+
+        NSButton GeneralCheckbox (GeneralPreferenceFields field)
+        {
+            return (NSButton) generalView.ViewWithTag((int)field);
+        }
+
+        // Shows the stored value of a preference on its checkbox.
+        void ShowPreference (GeneralPreferenceFields field)
+        {
+            GeneralCheckbox(field).State = StateFor(preferences.BoolForKey(PreferenceKeyFor(field)));
+        }
+
         public MainWindow(IntPtr handle) : base (handle)
         {
             Initialize ();
@@ -84,29 +115,16 @@
                 return;
             }
 
-            var launchButton = (NSButton) generalView.ViewWithTag((int)GeneralPreferenceFields.LoadOnStartup);
-            var debugButton = (NSButton) generalView.ViewWithTag((int)GeneralPreferenceFields.EnableDebug);
-            var notificationsButton = (NSButton) generalView.ViewWithTag((int)GeneralPreferenceFields.EnableNotifications);
-
-            debugButton.State = preferences.BoolForKey(AppDelegate.ENABLE_DEBUGGING) 
-                                    ? NSCellStateValue.On 
-                                    : NSCellStateValue.Off;
-            notificationsButton.State = preferences.BoolForKey(AppDelegate.ENABLE_NOTIFICATIONS) 
-                                    ? NSCellStateValue.On 
-                                    : NSCellStateValue.Off;
-
+            ShowPreference(GeneralPreferenceFields.EnableDebug);
+            ShowPreference(GeneralPreferenceFields.EnableNotifications);
+
+            // The login items list is what really decides launching on startup,
+            // so bring the stored preference in line with it and show that.
             var isLoginItem = LSSharedFileList.FindInLoginItems (NSBundle.MainBundle.BundlePath) != IntPtr.Zero;
-            if (isLoginItem) {
-                if (preferences.BoolForKey(AppDelegate.ENABLE_START_ON_BOOT) == false) {
-                    preferences.SetBool(true, AppDelegate.ENABLE_START_ON_BOOT);
-                }
-                launchButton.State = NSCellStateValue.On;
-            } else {
-                if (preferences.BoolForKey(AppDelegate.ENABLE_START_ON_BOOT) != false) {
-                    preferences.SetBool(false, AppDelegate.ENABLE_START_ON_BOOT);
-                }
-                launchButton.State = NSCellStateValue.Off;
-            }
+            if (preferences.BoolForKey(AppDelegate.ENABLE_START_ON_BOOT) != isLoginItem) {
+                preferences.SetBool(isLoginItem, AppDelegate.ENABLE_START_ON_BOOT);
+            }
+            GeneralCheckbox(GeneralPreferenceFields.LoadOnStartup).State = StateFor(isLoginItem);
 
             var portDropdown = (NSPopUpButton)generalView.ViewWithTag((int)GeneralPreferenceFields.PortName);
             portDropdown.RemoveAllItems();
@@ -123,21 +141,13 @@
             appNameView.StringValue = AppDelegate.AppName;
             versionView.StringValue = "v" + AppDelegate.Version;
 
-            if(ContentView == aboutView) {
-                return;
-            }
-
-            ResizeForView(aboutView);
+            ShowView(aboutView);
         }
 
         [Export ("troubleshootingSelected:")]
         void troubleshootingSelected (NSToolbarItem sender)
         {
-            if(ContentView == troubleshootingView) {
-                return;
-            }
-
-            ResizeForView(troubleshootingView);
+            ShowView(troubleshootingView);
         }
 
         [Export ("checkboxPressed:")]
@@ -147,50 +157,44 @@
                 return;
             }
 
-            string preferenceKey = null;
+            // Only a plain on or off state maps onto a preference.
+            if (sender.State != NSCellStateValue.On && sender.State != NSCellStateValue.Off) {
+                return;
+            }
 
             var fieldId = (GeneralPreferenceFields)sender.Tag;
-            switch (fieldId) {
-            case GeneralPreferenceFields.EnableDebug:
-                preferenceKey = AppDelegate.ENABLE_DEBUGGING;
-                break;
-            case GeneralPreferenceFields.EnableNotifications:
-                preferenceKey = AppDelegate.ENABLE_NOTIFICATIONS;
-                break;
-            case GeneralPreferenceFields.LoadOnStartup:
-            {
-                preferenceKey = AppDelegate.ENABLE_START_ON_BOOT;
+            var preferenceKey = PreferenceKeyFor(fieldId);
+            if (preferenceKey == null) {
+                return;
+            }
+
+            var enabled = sender.State == NSCellStateValue.On;
+
+            if (fieldId == GeneralPreferenceFields.LoadOnStartup) {
                 // Other code will actually turn on/off the checkbox on the General preferences panel based
                 // on whether this notation is really on or off.
-                switch(sender.State)
-                {
-                        case NSCellStateValue.On:
-                            AppDelegate.log.Info("Adding {0} to login items.", NSBundle.MainBundle.BundlePath);
-                            LSSharedFileList.AddToLoginItems(NSBundle.MainBundle.BundlePath);
-                            break;
-                        case NSCellStateValue.Off:
-                            AppDelegate.log.Info("Removing {0} from login items.", NSBundle.MainBundle.BundlePath);
-                            LSSharedFileList.RemoveFromLoginItems(NSBundle.MainBundle.BundlePath);
-                            break;
+                if (enabled) {
+                    AppDelegate.log.Info("Adding {0} to login items.", NSBundle.MainBundle.BundlePath);
+                    LSSharedFileList.AddToLoginItems(NSBundle.MainBundle.BundlePath);
+                } else {
+                    AppDelegate.log.Info("Removing {0} from login items.", NSBundle.MainBundle.BundlePath);
+                    LSSharedFileList.RemoveFromLoginItems(NSBundle.MainBundle.BundlePath);
                 }
-                break;
-            }
-            default:
-                break;
-            }
-
-            if (preferenceKey != null) {
-                switch (sender.State) {
-                case NSCellStateValue.Off:
-                    preferences.SetBool(false, preferenceKey);
-                    break;
-                case NSCellStateValue.On:
-                    preferences.SetBool(true, preferenceKey);
-                    break;
-                }
-            }
+            }
+
+            preferences.SetBool(enabled, preferenceKey);
         }
         #endregion
+
+        // Displays the given view unless it is already showing.
+        void ShowView (NSView view)
+        {
+            if (ContentView == view) {
+                return;
+            }
+
+            ResizeForView (view);
+        }
 
         // Resizes the window to fit the view we are about to display.
         void ResizeForView (NSView view)
